The remembered layout of the email selection dialog can decide whether an import works. A saved column width list with one unreadable entry ends every import that uses the dialog in an error, and the user has no visible setting to repair. A failure while storing the layout afterwards turns finished downloads into an error too. Damaged layout data should be logged and ignored: unreadable widths count as none saved, an unreadable position as the default one, and a failed save leaves the earlier layout whole. Readable layouts and genuine download errors must behave as they do today.

The layout of the selection dialog is a convenience. It holds a splitter distance, a sort column and direction, a list of column widths and a window position, all kept so that the dialog can reopen the way it was left. None of it says anything about which emails to fetch or whether fetching them works. The present code nevertheless lets two layout steps decide the result of the import: one before the dialog opens and one after the download returns.

The first is the column width line. It splits the saved text on commas and runs int.Parse over each piece, with only a blank or whitespace value turned into null beforehand. int.Parse throws on anything that is not a whole number in range. The comment above the method says outright that such a width is not caught there and reaches the catch in ImportDocumentsAsync, and the comment at the top of that method says that this ends as an Error result.

The consequence is worse than one failed run. The widths are parsed before SelectAndDownloadEmailsAsync is called, so the dialog never opens, and ApplySelectEmailsFormSettings, which would overwrite the bad text with fresh widths, is never reached. The same text is read again next time and fails again. The doc comment calls these keys hidden, so the user has probably no ordinary way to correct the value.

Take the saved text "120,80,". Split gives three pieces: "120", "80" and an empty string. Today the third piece makes int.Parse throw, and the import ends as an Error about a badly formed number, which tells the user nothing about emails. With the new behaviour the third piece fails int.TryParse, a warning with the entry number 3 and the saved text goes to the logger, and ColumnWidths becomes null. The dialog then gets the same input as on a run with no saved widths.

For the healthy text "120,80,200" both versions give the array 120, 80, 200. int.TryParse with just a string accepts the same forms as int.Parse with just a string, including surrounding spaces and a leading minus sign, so every list that loads today loads with the same numbers. I deliberately add no check for negative or very large widths: the present line accepts them, and whether they suit the dialog is a question for the form.

When one entry is bad I drop the whole list. Keeping the readable entries is tempting, but each width most likely belongs to a column by its place in the list. From "120,abc,200" a filtered result would be 120 and 200, which moves the third width onto the second column and is one entry short. Null already means that nothing is saved, so it is the value the dialog most probably handles well, and inventing a substitute number for the bad entry would be a guess.

The second step is the write-back. Once SelectAndDownloadEmailsAsync has returned, its answer sits in results, but ApplySelectEmailsFormSettings runs before anything is made of that answer. If it throws, for example because FormPosition is null when WriteToString is called on it, the exception leaves the branch and the download's own answer is lost. The emails may already be in the target folder while the caller is told that the import failed, which invites a second import of the same messages.

I therefore put a try around that one call and log a warning when it fails. The catch is narrow on purpose. The select call stays outside it, so an exception from the download still travels the way it does now, and a layout is still not saved when the download throws. Saving it in a finally block would be possible, but I can't tell from here how far the dialog has filled form_settings at that point, and it isn't needed for this problem.

Catching a failed save raises a further point. The present method assigns the splitter distance, sort column, sort direction and widths first and only then calls WriteToString for the position. If that last call fails, four new values sit beside an old position. So I build the width text and the position text before storing anything. A failure there then leaves the previous layout complete, and the order in which the five settings are assigned stays as it is.

The position has a quieter version of the same trouble. Its parsing is already guarded, so a bad string can't stop the dialog. But ReadFromString works directly on the object held in form_settings, and after an exception that same object is kept. If the reader sets some values before it stumbles, the dialog receives a half-read position, although the comment promises a default WindowPosition. Whether ReadFromString can fail half way still has to be checked, but returning a fresh object from the catch makes the promise true either way.

Both readings move into small helpers, one for widths and one for the position, so the parse method just assigns their results. The position helper looks the setting up inside its own try, because today's lookup is inside the guard as well and I don't want to narrow it. A null or empty position still skips ReadFromString and gives a default position without a warning.

One alternative is to wrap the whole of ParseSelectEmailsFormSettings in a single try and fall back to an empty SelectEmailsFormSettings. That is shorter, but one bad width would then also throw away a good splitter distance, sort order and position. The fallback would also skip the -1 that the splitter distance and sort column use when they can't be read. Treating each value by itself fits how those two already behave.

The stored format does not change: widths are still joined with commas, null widths still become an empty string, and the keys are the same. A damaged list also heals itself, since a run that gets through the dialog and the save writes new text over it. The warnings go to the logger only, because a message in the user log about a lost column width would look like an import problem. Several comments describe the old outcome and need to follow.

A test should pin down four things: "120,80,200" arrives unchanged, "120,80," and "120,abc,200" give null widths while the other layout values survive, a bad position string gives a position equal to a new one, and a failing save leaves the download's result and the earlier stored texts alone. The helpers are private and the download is a static call, so such a test probably needs a seam or reflection. I would at least check the first two cases by hand with a doctored setting.

@@ -5,7 +5,8 @@
  * DownloadResult to an accept, cancel or error result. SettingDefinitions registers every setting
  * that the parse helpers later read. Five of those settings are hidden and keep the selection
  * dialog's layout between runs: ParseSelectEmailsFormSettings reads them before the dialog opens,
- * and ApplySelectEmailsFormSettings writes them back afterwards.
+ * and ApplySelectEmailsFormSettings writes them back afterwards. A layout that cannot be read or
+ * written is logged and passed over; it never decides the result of the import.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
         /// </summary>
         public async Task<ImportedDocumentsResult> ImportDocumentsAsync(IContext context, ISettings connection_settings, ISettings import_documents_settings, IEnumerable<string> files_to_import, IEnumerable<string> files_to_delete, string target_folder, CancellationToken cancellation_token = default)
         {
-            // The try also covers settings parsing, so a malformed saved column width, which makes
-            // int.Parse throw, ends as an Error result rather than an exception.
+            // The try also covers settings parsing, so a failure there ends as an Error result
+            // rather than an exception. Malformed dialog layout values do not get this far: they
+            // are logged and replaced by defaults where they are read.
             try
             {
                 // Parse the connection settings
@@ -85,8 +87,17 @@
                     results = await Pop3Util.SelectAndDownloadEmailsAsync(context, settings, download_options, form_settings, target_folder, downloaded_filenames, attachment_filenames).ConfigureAwait(false);
                     context.Logger.LogInformation("Saving Select Emails form settings");
                     // Runs only when the select call returns without throwing; if it throws, the
-                    // catch skips this step and the layout is not saved.
-                    ApplySelectEmailsFormSettings(context, import_documents_settings, form_settings);
+                    // outer catch skips this step and the layout is not saved.
+                    try
+                    {
+                        ApplySelectEmailsFormSettings(context, import_documents_settings, form_settings);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The download has already finished at this point, so its own result must
+                        // stand even when the layout can't be stored.
+                        context.Logger.LogWarning(ex, "The Select Emails form settings could not be saved");
+                    }
                 }
                 else
                 {
@@ -145,9 +156,10 @@
         }
 
         /// <summary>
-        /// Both splitter distance and sort column fall back to -1. A position string that fails to
-        /// parse is only logged, leaving a default WindowPosition. A non-numeric column width is
-        /// not caught here and reaches the catch in ImportDocumentsAsync.
+        /// Both splitter distance and sort column fall back to -1. Column widths that fail to parse
+        /// are only logged and give null, and a position string that fails to parse is only logged
+        /// and gives a default WindowPosition. Each value falls back by itself, so one damaged
+        /// value does not discard the others.
         /// </summary>
         private static SelectEmailsFormSettings ParseSelectEmailsFormSettings(IContext context, ISettings import_document_settings)
         {
@@ -157,38 +169,77 @@
             form_settings.SplitterDistance = import_document_settings[SELECT_EMAILS_SPLITTER_DISTANCE_ID].ValueAsInt32(-1);
             form_settings.SortColumn = import_document_settings[SELECT_EMAILS_SORT_COLUMN].ValueAsInt32(-1);
             form_settings.SortAscending = import_document_settings[SELECT_EMAILS_SORT_ASCENDING].Checked;
-            // Splits the comma-separated widths, for example "120,80,200" becomes [120, 80, 200];
-            // a blank or whitespace value gives null.
-            form_settings.ColumnWidths = string.IsNullOrWhiteSpace(import_document_settings[SELECT_EMAILS_COLUMN_WIDTHS].Value) ? null : import_document_settings[SELECT_EMAILS_COLUMN_WIDTHS].Value.Split(',').Select(int.Parse).ToArray();
-            form_settings.FormPosition = new WindowPosition();
-            // Only the position parsing is guarded, so a bad position string cannot stop the
-            // dialog from opening.
-            try
-            {
-                if (!string.IsNullOrEmpty(import_document_settings[SELECT_EMAILS_FORM_POSITION].Value))
-                    form_settings.FormPosition.ReadFromString(import_document_settings[SELECT_EMAILS_FORM_POSITION].Value);
-            }
-            catch (Exception ex)
-            {
-
-                context.Logger.LogWarning(ex, ex.ToString());
-            }
+            // Neither a bad width list nor a bad position string can stop the dialog from opening.
+            form_settings.ColumnWidths = ParseColumnWidths(context, import_document_settings);
+            form_settings.FormPosition = ParseFormPosition(context, import_document_settings);
             return form_settings;
         }
         /// <summary>
         /// Inverse of ParseSelectEmailsFormSettings: every value is written back as text under the
-        /// same hidden keys.
+        /// same hidden keys. The width and position texts are built before anything is stored, so a
+        /// layout that can't be turned into text leaves the earlier saved layout whole.
         /// </summary>
         private static void ApplySelectEmailsFormSettings(IContext context, ISettings import_document_settings, SelectEmailsFormSettings form_settings)
         {
+            // Null widths are stored as an empty string, which ParseColumnWidths reads back as
+            // null, so the round trip is kept.
+            var column_widths = string.Join(",", form_settings.ColumnWidths ?? Array.Empty<int>());
+            // WriteToString pairs with the ReadFromString call in ParseFormPosition.
+            var form_position = form_settings.FormPosition.WriteToString();
+
             import_document_settings[SELECT_EMAILS_SPLITTER_DISTANCE_ID].Value = form_settings.SplitterDistance.ToString();
             import_document_settings[SELECT_EMAILS_SORT_COLUMN].Value = form_settings.SortColumn.ToString();
             import_document_settings[SELECT_EMAILS_SORT_ASCENDING].Checked = form_settings.SortAscending;
-            // Null widths are stored as an empty string, which ParseSelectEmailsFormSettings reads
-            // back as null, so the round trip is kept.
-            import_document_settings[SELECT_EMAILS_COLUMN_WIDTHS].Value = string.Join(",", form_settings.ColumnWidths ?? Array.Empty<int>());
-            // WriteToString pairs with the ReadFromString call in ParseSelectEmailsFormSettings.
-            import_document_settings[SELECT_EMAILS_FORM_POSITION].Value = form_settings.FormPosition.WriteToString();
+            import_document_settings[SELECT_EMAILS_COLUMN_WIDTHS].Value = column_widths;
+            import_document_settings[SELECT_EMAILS_FORM_POSITION].Value = form_position;
+        }
+
+        /// <summary>
+        /// Splits the comma-separated widths, for example "120,80,200" becomes [120, 80, 200]. A
+        /// blank or whitespace value gives null. So does a list with any unreadable entry, because
+        /// leaving out just that entry would shift the later widths to the wrong columns.
+        /// </summary>
+        private static int[] ParseColumnWidths(IContext context, ISettings import_document_settings)
+        {
+            var saved_widths = import_document_settings[SELECT_EMAILS_COLUMN_WIDTHS].Value;
+            if (string.IsNullOrWhiteSpace(saved_widths))
+                return null;
+
+            var entries = saved_widths.Split(',');
+            var column_widths = new int[entries.Length];
+            for (var i = 0; i < entries.Length; i++)
+            {
+                if (!int.TryParse(entries[i], out column_widths[i]))
+                {
+                    context.Logger.LogWarning("Ignoring the saved Select Emails column widths, entry {EntryNumber} is not a valid number: {ColumnWidths}", i + 1, saved_widths);
+                    return null;
+                }
+            }
+
+            return column_widths;
+        }
+
+        /// <summary>
+        /// A null or empty value gives a default WindowPosition, and so does a string that
+        /// ReadFromString rejects.
+        /// </summary>
+        private static WindowPosition ParseFormPosition(IContext context, ISettings import_document_settings)
+        {
+            try
+            {
+                var form_position = new WindowPosition();
+                var saved_position = import_document_settings[SELECT_EMAILS_FORM_POSITION].Value;
+                if (!string.IsNullOrEmpty(saved_position))
+                    form_position.ReadFromString(saved_position);
+
+                return form_position;
+            }
+            catch (Exception ex)
+            {
+                // Start again from a new object, since the failed read may have set some values.
+                context.Logger.LogWarning(ex, ex.ToString());
+                return new WindowPosition();
+            }
         }
 
         /// <summary>
